A carpet missile that reaches its target point without touching anything just hangs there until its time limit runs out, and then vanishes with no explosion and no damage. That looks broken, and it lets the player ignore any shot aimed at open space. A missile that completes its arc should go off at its destination shortly after arriving, with the same splash damage and effect as an impact. A real hit around the moment of arrival must still count as a hit. Designers should be able to turn this off and tune the wait per missile in the inspector.

The arc is driven by t, which Update feeds to Vector3.Slerp and then advances by Time.deltaTime * lerpSpeed. Slerp clamps t, so once it reaches 1 every later frame puts the missile back on endPos. The comment there says as much: the missile stays until a trigger or the limits recycle it. The limits branch only switches off the trail and recycles or destroys the object. The explosion, meaning countDamage and the missileEffect call, happens solely in the trigger handler. So a shot whose end point touches no relevant collider has no ending of its own.

Take a lerpSpeed of 0.5, frames of 0.02 seconds and a timeAlive of 6. t grows by 0.01 a frame and reaches 1 after about two seconds. Today the missile then floats for roughly four more seconds and disappears silently, provided the distance limit doesn't remove it first. With a wait of 0.1 seconds, it explodes at endPos about a tenth of a second after getting there.

The tempting version is to explode the moment t reaches 1, but that would compete with the trigger. A shot aimed straight at the player may only overlap the collider on the frame it lands on endPos, and Unity reports that overlap in a later physics step. Exploding at once would swallow the direct hit, with its flat weaponDamage and camera shake, and leave only splash. A short wait lets the trigger go first, and since the trigger path clears isStartShoot, the arrival explosion cannot follow it. I choose 0.1 seconds as the default because it spans several physics steps at Unity's usual 0.02 second timestep.

Where the wait is counted matters too. I add to arrivalFlag beside the Slerp, before t advances, so it becomes positive only on a frame that has really placed the missile at endPos. The test sits at the top of Update, so it acts on the following frame at the earliest. On a slow machine with 0.12 second frames, the counter already exceeds 0.1 on the arrival frame, yet the explosion still waits for the next Update, which normally leaves room for physics in between. The arrivalFlag > 0f condition matters when a designer sets the wait to zero: without it the missile would explode on its first frame in the air.

The limits need care because they can expire on the same frame as the wait. Making arrival an else-if of the limits check means only one of them recycles the missile, and the limits win as they do now. I also clear isStartShoot when the limits fire, so the arc code below no longer moves a missile that has just been handed back. Today it still does that for the rest of the frame.

Both endings should share one explosion, so I move it into explode, and the trail, flag and recycling into release. The trigger path keeps its effects, and the effect still plays after recycling. The damage call now comes just before the trail is switched off, which shouldn't matter since it probably doesn't look at the trail or the flag. One side effect is deliberate: with no bossWeaponControl, the trigger path destroys the missile, as the limits branch already does, instead of failing on a null reference.

The missiles are recycled, so shoot has to zero arrivalFlag along with t; otherwise a reused missile would carry the old wait and blow up right after launch. The option is on by default, so existing missiles pick up the new ending without being touched. Switching it off keeps the hovering until a trigger or a limit.

A play mode test should fire at an empty point and expect one effect, one recycle and splash damage shortly after arrival, not before. Others should cover a direct hit that lands on arrival, which must still deal its flat damage and explode only once; a zero wait; a second shot from the same instance; and the option switched off, where the missile still expires silently.

@@ -18,6 +18,15 @@
     /// 导弹攻击距离
     /// </summary>
     public float attackDistance;
+    /// <summary>
+    /// 到达目的地后是否自动爆炸
+    /// </summary>
+    public bool explodeOnArrival = true;
+    /// <summary>
+    /// 到达目的地后等待多久爆炸(秒)
+    /// </summary>
+    public float arrivalDelay = 0.1f;
+    float arrivalFlag;
 
     Vector3 center;
     Vector3 startPos;
@@ -44,11 +53,13 @@
         distanceFlag = Vector3.Distance(startPos, transform.position);
         if (timeFlag >= timeAlive || distanceFlag > distanceAlive)
         {
-            trailRenderer.enabled = false;
-            if(bossWeaponControl)
-                bossWeaponControl.recycle(this);
-            else
-                Destroy(gameObject);
+            release();
+        }
+        // arrivalFlag only grows once the missile is at endPos, so this runs on a later frame and
+        // a trigger at the end point gets the chance to count as a real hit first.
+        else if (explodeOnArrival && isStartShoot && arrivalFlag > 0f && arrivalFlag >= arrivalDelay)
+        {
+            explode();
         }
        
         if (isStartShoot)
@@ -60,8 +71,10 @@
             Vector3 startRelCenter = startPos - center;
             Vector3 endRelCenter = endPos - center;
             transform.position = Vector3.Slerp(startRelCenter, endRelCenter, t);
-            // Vector3.Slerp clamps t to 0..1, so once t passes 1 the missile stays at endPos until
-            // a trigger or the limits above recycle it.
+            // Vector3.Slerp clamps t to 0..1, so once t reaches 1 the missile stays at endPos until
+            // a trigger, the arrival explosion or the limits above recycle it.
+            if (t >= 1f)
+                arrivalFlag += Time.deltaTime;
             t += Time.deltaTime * lerpSpeed;
             transform.position += center;//calculate the movement  
             // The zero check keeps forward from being set to a zero vector on a frame where the
@@ -79,6 +92,7 @@
     public override void shoot(Vector3 attackPosition)
     {
         t = 0;
+        arrivalFlag = 0f;
         startPos = transform.position;
         endPos = attackPosition;
         isStartShoot = true;
@@ -129,13 +143,32 @@
                 RobotControl.instance.countDamage(weaponDamage, 1);
                 GameController.instance.cameraFollow.startShake();
             }
-            trailRenderer.enabled = false;
-            isStartShoot = false;
             // Splash damage is applied on every counted hit, so a direct hit on the player also
             // takes the flat damage above.
-            countDamage();
-            bossWeaponControl.recycle(this);
-            SingletonDontDestroy<SenceEffectControl>.Instance.missileEffect.play(transform.position);
+            explode();
         }
     }
+
+    /// <summary>
+    /// 爆炸:计算范围伤害,回收导弹并播放特效
+    /// </summary>
+    void explode()
+    {
+        countDamage();
+        release();
+        SingletonDontDestroy<SenceEffectControl>.Instance.missileEffect.play(transform.position);
+    }
+
+    /// <summary>
+    /// 停止飞行并回收导弹
+    /// </summary>
+    void release()
+    {
+        trailRenderer.enabled = false;
+        isStartShoot = false;
+        if(bossWeaponControl)
+            bossWeaponControl.recycle(this);
+        else
+            Destroy(gameObject);
+    }
 }
